Loading a logic sequence configuration from JSON only works when all four keys are present. A document that just changes the sequence count fails, although the wire format already tolerates records that stop early. JSON input should be allowed to leave keys out, with the matching fields keeping their current values, so small updates can be written by hand. Keys that are present must stay as strict as today.

FromJson reads channelAttrs, logicInputs, sequenceCount and infinite unconditionally, and its comment says each of the four keys must hold a value of the matching kind or the conversion throws. Indexing a JSON object with a key it lacks yields null, so an absent key ends up in the same conversions as a wrong value. The wire side is kinder: the comment at the top says the unpacker stops cleanly at any whole-field boundary. JSON has no counterpart to that, and a partial document is a natural thing to write for a configuration with two long lists and two scalars.

Take a document holding empty arrays for both lists and a sequenceCount of 5, but no infinite key. Today sequenceCount becomes 5 and then the cast to bool throws on null, so the caller gets an exception and an object that has already changed. With the new behaviour the count becomes 5, infinite keeps whatever it held, and the call returns normally. A document with only sequenceCount set to 5 fares worse today: the first list helper receives null and probably fails while enumerating it, before the count is reached. Afterwards both lists are left alone and the count is 5.

I want to test for the presence of the key and not for a null value. An explicit null is something the author wrote, and it is not a list, a number or a flag; treating it as absent would quietly loosen the check on present keys. ContainsKey separates the two cases, so a null under infinite still goes through the same cast and still throws. It lives on JsonObject, so I take the object view once with AsObject. A JSON array passed as the whole document is still refused, as string indexing already refuses it today. Resetting absent fields to defaults is the other option, but it would make a small update wipe settings it never mentions, and it would not match how a short wire record behaves.

Decoded list items keep being appended to what is there. That matters more now that partial documents are legal: supplying channelAttrs extends the list, it does not replace it. Changing that would alter results for existing callers, so I keep it and leave the comment saying so. The cost of the leniency is that a misspelled key is now ignored where its absence used to cause a failure; that follows directly from making keys optional. Complete documents go through the same conversions in the same order, so they load as before.

Tests should pin down each key missing on its own, with the other three applied and the missing field unchanged from a non-default starting value. An empty object should leave all four fields as they were. An explicit null and a value of the wrong kind, such as a string under infinite, should still throw. Both the method comment and the summary at the top need to state the new rule, because the present wording demands all four keys.

@@ -4,8 +4,8 @@
  * sources, a sequence count and an infinite flag. On the wire the record starts with its own total
  * length. Each list is a 4-byte item count followed by the items' own records. The unpacker stops
  * cleanly at any whole-field boundary and then skips to the declared end. JSON carries only the
- * two lists and the two scalar fields. ValueEquals compares every field, header included, in wire
- * order.
+ * two lists and the two scalar fields, and any of those keys may be left out when reading.
+ * ValueEquals compares every field, header included, in wire order.
  */
 using System;
 using System.Collections;
@@ -272,15 +272,32 @@
 		}
 
 		/// <summary>
-		/// Decoded items are appended to the existing lists, which are not cleared first. Each of
-		/// the four keys must hold a value of the matching JSON kind, or the conversion throws.
+		/// Decoded items are appended to the existing lists, which are not cleared first. Any of
+		/// the four keys may be absent, and its field then keeps the current value. A key that is
+		/// present must hold a value of the matching JSON kind, or the conversion throws.
 		/// </summary>
 		public void FromJson(JsonNode jvalue)
 		{
-			__FromJsonHelper1(jvalue["channelAttrs"],		channelAttrs);
-			__FromJsonHelper2(jvalue["logicInputs"],		logicInputs);
-			sequenceCount			= (uint)jvalue["sequenceCount"];
-			infinite				= (bool)jvalue["infinite"];
+			var __jobject			= jvalue.AsObject();
+
+			// Presence is tested rather than null, so an explicit JSON null is still rejected by
+			// the conversions below.
+			if (__jobject.ContainsKey("channelAttrs"))
+			{
+				__FromJsonHelper1(__jobject["channelAttrs"],	channelAttrs);
+			}
+			if (__jobject.ContainsKey("logicInputs"))
+			{
+				__FromJsonHelper2(__jobject["logicInputs"],		logicInputs);
+			}
+			if (__jobject.ContainsKey("sequenceCount"))
+			{
+				sequenceCount		= (uint)__jobject["sequenceCount"];
+			}
+			if (__jobject.ContainsKey("infinite"))
+			{
+				infinite			= (bool)__jobject["infinite"];
+			}
 		}
 
 		private JsonNode __ToJsonHelper1(List<PerChannelAttrs> __member)
